Project lists come out in an order that depends on the order of records in the file, not only on the sort the user picks. When several projects share a sort key, such as the same start date, due date, status or name, their relative order is not defined and can change after unrelated edits or deletions. The sort also makes about n²/2 comparisons, which adds up when the projects list is refreshed. Projects with equal keys should always list in the same reproducible order. That order should be name ascending, then the project's ID. Sorting should stay in place and scale better.

SortProjects today is an exchange sort. For each position i it walks every later position j and swaps the two projects whenever the one at j belongs before the one at i under the chosen key. A switch on sortBy sits inside both loops, and the same three-line swap is repeated in all eight cases. Its own summary admits the two costs: about n²/2 comparisons, and projects with equal keys may change their relative order.

The second cost is the one users see. The comparison in each case only looks at the chosen field. Whenever two projects tie on it, their final positions depend on the order the engine handed the records over and on the swaps other elements caused along the way. The same set of projects can therefore list differently from one refresh to the next once records have been inserted or deleted.

Here is a concrete case with StartedAsc. Project A has ProjectID 5, name "Beta" and a start of 1 March. Project B has ProjectID 2, name "Alpha" and the same start. Project C has ProjectID 7, name "Gamma" and no start date. When the engine returns A, B, C, the loop at i=0 leaves B alone because it is not earlier than A, then swaps C in, giving C, B, A. At i=1 nothing moves. When the engine returns B, A, C instead, i=0 swaps C with B, giving C, A, B, and i=1 leaves it. The data is identical but the order differs. I want both runs to give C, B, A: C first because its empty date reads back as DateTime.MinValue, then B before A because "Alpha" comes before "Beta".

Tie-breaking alone would fix the symptom. But the exchange loop with a switch per pair makes adding secondary keys awkward. Each of the eight cases would need the same fallback chain copied in. The quadratic cost is worth dropping at the same time. So I want the ordering rules in one comparison method and a different algorithm around it.

I split the comparison into two pieces. CompareSortKey compares only the field sortBy names. Ascending cases call first.CompareTo(second) and descending cases call second.CompareTo(first). DateTime.CompareTo and the original < and > operators both compare ticks, so dates order exactly as before. The string cases keep String.CompareTo, so name and status order stay culture-sensitive as the existing comment says. CompareProjects calls it first. On a tie it falls back to ProjectName ascending, then to ProjectID ascending through Int32.CompareTo. For NameAsc and NameDesc the name fallback repeats the key and returns zero, so equal names go straight to the ID.

The fallback is ascending in every direction on purpose. It answers "which of these equal projects first", not "reverse the listing". A descending start-date list shows the newest projects first, with same-day projects in name order. Reversing the ties as well would make the same-day group read backwards alphabetically.

Around the comparison I use a top-down merge sort rather than Array.Sort. Array.Sort is not stable. With ProjectID as the last key that would rarely matter, because records loaded from the file should carry distinct IDs. Still, I do not want correctness to rest on that. A merge sort that takes from the left run when CompareProjects returns zero or less is stable by construction. Projects that match on key, name and ID keep the order they arrived in. It also needs about n log2 n comparisons instead of n²/2. MergeSortProjects works on a half-open range with one scratch array allocated once by SortProjects. If the last project of the left run already does not belong after the first of the right run, it skips the merge. Merged runs are copied back with Array.Copy, so the caller's array is sorted in place and the same reference is returned. Both GetAllProjects overloads return whatever SortProjects returns, so they are unaffected by how the sort works inside.

One behaviour needs care. The old switch had no default, so a sortBy outside the enum matched no case and left the array exactly as given. In the new shape, a key comparison returning zero would hand every pair to the name and ID fallback. An undefined value would then quietly sort by name. To keep the old result, SortProjects checks Enum.IsDefined first and returns the array untouched. CompareSortKey still ends in return 0 so it compiles, but that path is unreachable from SortProjects. Its summary says so.

Edge cases. An empty array or a single project skips the merge entirely. An empty file still gives an empty array from the plain overload. The status-filtered overload copies its matches into a fresh array before sorting. Null names or statuses could throw in CompareTo as before, and null names now reach CompareTo under every order. Records read through GetAbstractLevelRepresentation take their strings from Split tokens, so they are never null there. Undated projects still read back as DateTime.MinValue, so they still come first in ascending and last in descending date order. That comment moves into CompareSortKey unchanged. The culture-sensitivity comment moves with the name and status cases.

Nothing changes for projects whose keys differ. Each key comparison decides the same way the old < and > tests did, so any two projects with distinct keys end up in the same relative order as today. Only the ordering among ties changes, and that is the point of the task. The NameAsc listing the form fills per status, and the name arrays the tests read back, are unaffected unless two projects share a name. Then the lower ProjectID comes first.

The comments that describe the sort need to stop being false. The file header says the listings sort in place with SortProjects, and it should mention the stable order and the tie-breaking keys. The GetAllProjects summary should say the result no longer depends on the engine's order. The filtered overload gets a summary saying it shares that ordering. The enum summary should note that every member breaks ties by name and then ProjectID. The old SortProjects summary is replaced, since its worked example and its warning about equal keys no longer hold.

For tests, I would pin down the example above. Projects that tie on the start date should list in name order, whichever insertion order produced the records. Insert A before B and then B before A, and check that StartedAsc gives the same sequence both times. A second case should use two projects with the same name under NameDesc and check that the lower ProjectID comes first. A third should use a status order where the equal-status group comes back in name order.

A sanity check on descending orders would also help. With StartedDesc and starts of 3, 1 and 2 March, the result should be 3, 2, 1 as before. An undated project should come after all dated ones. That shows the reversed key comparison and the MinValue handling survived the move. A larger randomised list compared against a simple reference ordering would catch any slip in the merge bounds.

@@ -5,7 +5,7 @@
  * in the same order. The engine passed in at construction is the only state, and Delete shares it
  * with the plan, status, working time and revenue/expense managers it creates. The listing methods
  * read the whole file, convert each record, optionally keep one exact status, then sort in place
- * with SortProjects.
+ * with SortProjects, a stable merge sort whose ties fall back to name and then ProjectID.
  */
 using System;
 using System.Text;
@@ -121,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// Converts each record in the order the engine returns them, then sorts by sortBy; an
-		/// empty file gives an empty array.
+		/// Converts each record in the order the engine returns them, then sorts by sortBy, with
+		/// ties ordered by name and then ProjectID so the result does not depend on the engine's
+		/// order; an empty file gives an empty array.
 		/// </summary>
 		public Project[] GetAllProjects(enumProjectSort sortBy)
 		{
@@ -136,6 +137,10 @@
 			return SortProjects(allProjects,sortBy);
 		}	
 
+		/// <summary>
+		/// Keeps only projects whose status equals statusValue, then sorts them the same way as
+		/// the overload without a status, ties included.
+		/// </summary>
 		public Project[] GetAllProjects(enumProjectSort sortBy,String statusValue)
 		{
 			ArrayList allProjectsArrayList=new ArrayList();
@@ -157,99 +162,112 @@
 		}	
 
 		/// <summary>
-		/// Sorts in place and returns the same array: for each position i, any later element that
-		/// belongs before it is swapped in. With StartedAsc and start days 3,1,2, i=0 swaps in 1
-		/// giving 1,3,2, then i=1 swaps in 2 giving 1,2,3. It takes about n²/2 comparisons, and
-		/// projects with equal keys may change their relative order.
+		/// Orders two projects for SortProjects: negative when firstProject belongs before
+		/// secondProject, positive when it belongs after, zero only when both match on the sort
+		/// key, the name and the ProjectID. Projects with equal keys are ordered by name
+		/// ascending and then by ProjectID ascending, whichever direction sortBy asks for.
+		/// </summary>
+		private int CompareProjects(Project firstProject,Project secondProject,enumProjectSort sortBy)
+		{
+			int result;
+
+			result=CompareSortKey(firstProject,secondProject,sortBy);
+			if(result!=0) return result;
+
+			// For the name orders this repeats the key and always gives zero, so equal names go
+			// straight on to ProjectID.
+			result=firstProject.ProjectName.CompareTo(secondProject.ProjectName);
+			if(result!=0) return result;
+
+			return firstProject.ProjectID.CompareTo(secondProject.ProjectID);
+		}
+						
+		/// <summary>
+		/// Compares only the field sortBy names, in the direction it names. A value outside the
+		/// enum compares every pair as equal, but SortProjects never passes one.
+		/// </summary>
+		private int CompareSortKey(Project firstProject,Project secondProject,enumProjectSort sortBy)
+		{
+			switch(sortBy)
+			{
+				case enumProjectSort.StartedAsc:
+					// Empty date fields read back as DateTime.MinValue, so undated projects come
+					// first in ascending and last in descending date order.
+					return firstProject.ProjectStarted.CompareTo(secondProject.ProjectStarted);
+				case enumProjectSort.StartedDesc:
+					return secondProject.ProjectStarted.CompareTo(firstProject.ProjectStarted);
+
+				case enumProjectSort.DueAsc:
+					return firstProject.ProjectDue.CompareTo(secondProject.ProjectDue);
+				case enumProjectSort.DueDesc:
+					return secondProject.ProjectDue.CompareTo(firstProject.ProjectDue);
+
+				case enumProjectSort.NameAsc:
+					// String.CompareTo is culture-sensitive, so name and status order follows
+					// the current culture's rules rather than raw character codes.
+					return firstProject.ProjectName.CompareTo(secondProject.ProjectName);
+				case enumProjectSort.NameDesc:
+					return secondProject.ProjectName.CompareTo(firstProject.ProjectName);
+
+				case enumProjectSort.StatusAsc:
+					return firstProject.ProjectStatus.CompareTo(secondProject.ProjectStatus);
+				case enumProjectSort.StatusDesc:
+					return secondProject.ProjectStatus.CompareTo(firstProject.ProjectStatus);
+			}
+
+			return 0;
+		}
+						
+		/// <summary>
+		/// Sorts the range [start,end) of allProjects, using workArray of the same length as
+		/// scratch space. A tie takes the project from the left run, which keeps the sort stable.
+		/// </summary>
+		private void MergeSortProjects(Project[] allProjects,Project[] workArray,int start,int end,enumProjectSort sortBy)
+		{
+			int middle,left,right,target;
+
+			if(end-start<2) return;
+
+			middle=start+(end-start)/2;
+			MergeSortProjects(allProjects,workArray,start,middle,sortBy);
+			MergeSortProjects(allProjects,workArray,middle,end,sortBy);
+
+			// Already in order: the last of the left run does not belong after the first of the
+			// right run.
+			if(CompareProjects(allProjects[middle-1],allProjects[middle],sortBy)<=0) return;
+
+			left=start;
+			right=middle;
+			target=start;
+			while(left<middle && right<end)
+			{
+				if(CompareProjects(allProjects[left],allProjects[right],sortBy)<=0)
+					workArray[target++]=allProjects[left++];
+				else
+					workArray[target++]=allProjects[right++];
+			}
+			while(left<middle) workArray[target++]=allProjects[left++];
+			while(right<end) workArray[target++]=allProjects[right++];
+
+			Array.Copy(workArray,start,allProjects,start,end-start);
+		}
+						
+		/// <summary>
+		/// Sorts in place and returns the same array, with a stable top-down merge sort that takes
+		/// at most about n log2 n comparisons. Equal sort keys are ordered by name ascending and
+		/// then by ProjectID ascending, so the same projects list in the same order whatever
+		/// order the engine returned their records in. A sortBy value outside the enum leaves
+		/// the array as given.
 		/// </summary>
 		private Project[] SortProjects(Project[] allProjects,enumProjectSort sortBy)
 		{
-			Project tmpProject;
+			// An undefined sortBy has no key to compare, so the array is returned untouched
+			// rather than being ordered by the tie-breaking keys alone.
+			if(!Enum.IsDefined(typeof(enumProjectSort),sortBy)) return allProjects;
 
 			//sort the array
-			for(int i=0;i<allProjects.Length;i++)
-			{
-				for(int j=(i+1);j<allProjects.Length;j++)
-				{
-					// The switch sits inside both loops so one loop pair serves all eight orders;
-					// a sortBy value outside the enum matches no case and leaves the array as
-					// given.
-					switch(sortBy)
-					{
-						case enumProjectSort.StartedAsc:
-							// Empty date fields read back as DateTime.MinValue, so undated
-							// projects come first in ascending and last in descending date order.
-							if(allProjects[j].ProjectStarted < allProjects[i].ProjectStarted) 
-							{
-								tmpProject=allProjects[j];
-								allProjects[j]=allProjects[i];
-								allProjects[i]=tmpProject;
-							}
-							break;
-						case enumProjectSort.StartedDesc:
-							if(allProjects[j].ProjectStarted > allProjects[i].ProjectStarted) 
-							{
-								tmpProject=allProjects[j];
-								allProjects[j]=allProjects[i];
-								allProjects[i]=tmpProject;
-							}
-							break;
-						
-						case enumProjectSort.DueAsc:
-							if(allProjects[j].ProjectDue < allProjects[i].ProjectDue) 
-							{
-								tmpProject=allProjects[j];
-								allProjects[j]=allProjects[i];
-								allProjects[i]=tmpProject;
-							}
-							break;
-						case enumProjectSort.DueDesc:
-							if(allProjects[j].ProjectDue > allProjects[i].ProjectDue) 
-							{
-								tmpProject=allProjects[j];
-								allProjects[j]=allProjects[i];
-								allProjects[i]=tmpProject;
-							}
-							break;
-						
-						case enumProjectSort.NameAsc:
-							// String.CompareTo is culture-sensitive, so name and status order
-							// follows the current culture's rules rather than raw character codes.
-							if(allProjects[j].ProjectName.CompareTo(allProjects[i].ProjectName) < 0) 
-							{
-								tmpProject=allProjects[j];
-								allProjects[j]=allProjects[i];
-								allProjects[i]=tmpProject;
-							}
-							break;
-						case enumProjectSort.NameDesc:
-							if(allProjects[j].ProjectName.CompareTo(allProjects[i].ProjectName) > 0) 
-							{
-								tmpProject=allProjects[j];
-								allProjects[j]=allProjects[i];
-								allProjects[i]=tmpProject;
-							}
-							break;
-						
-						case enumProjectSort.StatusAsc:
-							if(allProjects[j].ProjectStatus.CompareTo(allProjects[i].ProjectStatus) < 0) 
-							{
-								tmpProject=allProjects[j];
-								allProjects[j]=allProjects[i];
-								allProjects[i]=tmpProject;
-							}
-							break;
-						case enumProjectSort.StatusDesc:
-							if(allProjects[j].ProjectStatus.CompareTo(allProjects[i].ProjectStatus) > 0) 
-							{
-								tmpProject=allProjects[j];
-								allProjects[j]=allProjects[i];
-								allProjects[i]=tmpProject;
-							}
-							break;
-					}
-				}
-			}
+			if(allProjects.Length>1)
+				MergeSortProjects(allProjects,new Project[allProjects.Length],0,allProjects.Length,sortBy);
 
 			return allProjects;
 		}
@@ -314,7 +332,8 @@
 
 		/// <summary>
 		/// Chooses the key and direction for SortProjects, one ascending and one descending member
-		/// per field.
+		/// per field. In every member, projects with equal keys are ordered by name ascending and
+		/// then by ProjectID ascending.
 		/// </summary>
 		public enum enumProjectSort
 		{
